A playtime range row in the smart playlist editor counts as filled in when only its upper bound is set, even if the lower bound is blank, not a number or negative. Such half-finished ranges should count as empty; a lower bound of 0 must stay valid.

IsDummy decides whether a row is an empty item. For a playtime property whose operator is CONDITION_COMPARE_RANGE, the present test reads ValueTo alone: if it parses to an integer above 0, ret becomes true and the row passes as filled in. ValueFrom is never examined in that branch, so a range with no usable start looks complete. Callers turn rows into stored smart playlist records, so a half-entered range can probably be saved with a start value that means nothing.

With ValueFrom "" and ValueTo "300", the present lines set ret to true, so the row is not a dummy. Under the new lines the parse of ValueFrom fails, ret stays false and the row is a dummy. With "0" and "300" both versions treat the row as filled in, which is right, because a range starting from zero is a sensible way to ask for everything up to a length.

That second case is why I don't demand a start above 0, as the upper bound does. I accept 0 or more for ValueFrom and keep the existing rule for ValueTo. Checking only for non-blank text would be simpler, but it would let "abc" through as a start, while this branch already treats non-integer text as blank. A negative start such as "-5" also becomes blank, since a playtime cannot be below zero. I leave a reversed range such as "300" to "60" counting as filled in: both bounds are present, and calling it empty would hide a different mistake.

The comment above the branch says a range looks only at ValueTo, so it has to change, and the summary on IsDummy should state the rule for playtime ranges. Tests should pin a null, blank, non-numeric and negative ValueFrom as dummy when ValueTo is "300", "0" to "300" as filled in, and "0" to "0" as still a dummy because the upper bound must exceed 0.

@@ -121,7 +121,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         /// <summary>
-        /// Is DUMMY : Returns true if this Item is an empty item or false if not
+        /// Is DUMMY : Returns true if this Item is an empty item or false if not.
+        /// A playtime range counts as empty unless both of its bounds are usable numbers.
         /// </summary>
         public bool IsDummy
         {
@@ -156,15 +157,18 @@
                     // the row counts as a dummy.
                     if (curProperyData.PropertyName != Res.CMN_Select)
                     {
-                        // For a range the filled test looks only at ValueTo; otherwise only
-                        // ValueFrom. A null value, or text that is not an integer, counts as
-                        // blank.
+                        // A range needs both bounds: ValueFrom may be 0, so that a range can
+                        // start from nothing, but ValueTo must be above 0. Otherwise the filled
+                        // test looks only at ValueFrom. A null value, or text that is not an
+                        // integer, counts as blank.
                         if (curProperyData.IsCondition && curProperyData.CanHaveRange && curConditionOperatorData.OperatorValue == PlayListProperty.ConditionCompare.CONDITION_COMPARE_RANGE)
                         {
-                            if (this.ValueTo != null)
+                            if (this.ValueFrom != null && this.ValueTo != null)
                             {
+                                int valueFrom;
                                 int valueTo;
-                                if (int.TryParse(this.ValueTo.Trim(), out valueTo) && valueTo > 0)
+                                if (int.TryParse(this.ValueFrom.Trim(), out valueFrom) && valueFrom >= 0
+                                    && int.TryParse(this.ValueTo.Trim(), out valueTo) && valueTo > 0)
                                 {
                                     ret = true;
                                 }
